A mistake in a villager's NpcInfo row is hard to trace today. A button slot that has an id but no click type, or one that repeats an id, breaks the villager's setup with a bare exception. A click with incomplete SendFsm content or an unknown target object fails the same way, and malformed OperUi content does nothing at all. We want each of these reported with the NPC, the slot or button and what is wrong. A bad slot should be skipped so the others still load, and a bad click should still count as closing.

Everything a villager button does comes from a hand-maintained row, so the likely mistakes are typing mistakes: a click type left out, an id pasted into two slots, a missing separator. The present lines guard against only one of these in InitData, the fully empty type array, which is skipped. Anything else malformed goes on into code that assumes a complete slot, and whoever maintains the table gets either a generic exception or nothing.

Take a slot 2 whose type array is just [7]. Its Count is 1, so the `type.Count <= 0` test lets it through, although the comment above the loop says the click type sits in [1]. Reading that element fails with an index error that mentions neither the NPC nor the column. The repeated id is similar: the comment on npcItemClickId says outright that Dictionary.Add throws in that case. Either exception leaves InitData halfway through the row, so later slots are never read, and whatever setup follows it probably does not run either.

With the new checks, [7] in slot 2 produces a report saying that Btn2Type needs a button id and a click type, and the loop moves on to slot 3. For a repeated id, the second occurrence is named by its column and by the id, then skipped. I keep the first slot rather than the last because it has already been stored by the time the second is read, and replacing it would mean undoing work. Both checks sit before IsAddShowList and before the params are fetched, so nothing from a rejected slot is kept. An empty array stays silent, since that is the ordinary way to leave a slot unused.

Click has the same weakness at a different moment. For SendFsm it reads fsmContent[0], [1] and [2] without checking how many parts there are. Content such as "Gate|OPEN" gives two parts, and the third read throws in the middle of a click. Under the new lines the count is 2, which is below 3, so the report quotes "Gate|OPEN", states the expected object|event|fsm shape, and no event is sent. When all three parts are present but the object name is misspelt, FindNode probably returns null, and `findObj.gameObject` then throws. That now gives a report naming the button, the event and the object that was not found.

OperUi fails the other way: a value like "Name" splits into one part, the `opers.Length >= 2` test is false, and the button simply appears dead. I add a report there and leave isClose as it is. For the two SendFsm failures I also return true, because the existing OperUi rule already treats malformed content as a click that closes. An OperUi button deliberately given blank content as a plain close button would now log an error, which is the one side effect I accept, since the type's name promises to open something.

I considered wrapping the slot loop and the click in a try/catch and logging the exception with the NPC id. That would be shorter, but it would still give only a generic exception, such as an index out of range, and it would also swallow real faults raised inside LoadSubPanel or SendObjFsmEvent. Explicit checks report exactly the malformed data and let everything else surface as before. The reports share one small private method, so each starts with the NpcInfo id and name, and passing `this` as the log context lets the editor highlight the villager concerned.

One detail is the type of fsmContent. toSplit is a project helper, and I do not want to depend on whether it hands back an array or a list, so I hold the result as IList<string>, which offers Count and indexing for both. Slime and Crossbow override Click with their own versions, so the signature has to stay put. Click types that match neither case still fall through without a report, because subclasses may well use values of their own.

A test should pin down that a row with a one-element type array in the middle still yields the slots after it, that a repeated id keeps the first entry, and that an empty array logs nothing. For clicks, it should check that "Gate|OPEN" and a missing object each return true with one error and send no event, and that well-formed content logs nothing. The comments on npcItemClickId, the slot loop and Click describe the old outcomes, so they change along with the code.

@@ -28,8 +28,8 @@
     protected CSV.NpcInfo.line npcInfo;
     public List<NpcItem> npcItemClick;
     /// <summary>
-    /// Maps each button id to its index in npcItemClick; Dictionary.Add throws if one row lists the
-    /// same id in two slots.
+    /// Maps each button id to its index in npcItemClick; if one row lists the same id in two slots,
+    /// only the first slot is kept.
     /// </summary>
     protected Dictionary<BtnID, int> npcItemClickId;
     protected List<GButton> m_gButtons;
@@ -82,11 +82,22 @@
         npcItemClickId = new Dictionary<BtnID, int>();
         // Slot n is read from columns Btn{n}Type, Btn{n}Params and Btn{n}Icon, so i = 0 reads
         // Btn1Type. The type array holds the button id in [0] and the click type in [1]; slots
-        // with an empty type array are skipped.
+        // with an empty type array are skipped. Slots with no click type or with an id that an
+        // earlier slot already uses are reported and skipped.
         for (int i = 0; i < npcInfo.BtnNum; i++)
         {
             var type = CSV.NpcInfo.Instance().getArrayIntById(npcId, string.Format("Btn{0}Type", i + 1));
             if (type.Count <= 0 ) continue;
+            if (type.Count < 2)
+            {
+                ReportBadConfig(string.Format("Btn{0}Type needs a button id and a click type, slot skipped", i + 1));
+                continue;
+            }
+            if (npcItemClickId.ContainsKey((BtnID)type[0]))
+            {
+                ReportBadConfig(string.Format("Btn{0}Type repeats button {1}, slot skipped", i + 1, (BtnID)type[0]));
+                continue;
+            }
             if (IsAddShowList(type[0]))
             {
                 var param = CSV.NpcInfo.Instance().getstringById(npcId, string.Format("Btn{0}Params", i + 1));
@@ -105,6 +116,14 @@
 
 
 
+    /// <summary>
+    /// Logs a mistake in this villager's NpcInfo row, prefixed with the row id and name.
+    /// </summary>
+    private void ReportBadConfig(string problem)
+    {
+        Debug.LogError(string.Format("NpcInfo {0} ({1}): {2}", id, _Name, problem), this);
+    }
+
     protected override void InitUi()
     {
         // Reuses a child named Chat_<object name> if one exists; otherwise it loads the chat
@@ -300,8 +319,9 @@
 
     /// <summary>
     /// OperUi content is "UiType/param", so "Name/3" opens sub panel Name with 3; fewer than two
-    /// parts opens nothing but still reports close. SendFsm content is "object|event|fsm". Other
-    /// click types return false.
+    /// parts opens nothing but still reports close. SendFsm content is "object|event|fsm"; missing
+    /// parts or an unknown object send nothing but still report close. Malformed content is logged
+    /// as an error. Other click types return false.
     /// </summary>
     protected override bool Click(NpcItem npcItem)
     {
@@ -314,17 +334,31 @@
                 {
                     GameUtils.UiMgr.LoadSubPanel(opers[0].toEnum<UiType>(),opers[1].toInt());                    
                 }
+                else
+                {
+                    ReportBadConfig(string.Format("button {0} has OperUi content \"{1}\", expected UiType/param", npcItem.id, npcItem.Content));
+                }
                 isClose = true;
                 break;
             case NpcItemClickType.SendFsm:
-                var fsmContent =npcItem.Content.toSplit('|');
+                isClose = true;
+                IList<string> fsmContent = npcItem.Content.toSplit('|');
+                if (fsmContent.Count < 3)
+                {
+                    ReportBadConfig(string.Format("button {0} has SendFsm content \"{1}\", expected object|event|fsm", npcItem.id, npcItem.Content));
+                    break;
+                }
                 var objName = fsmContent[0];
                 var eventName = fsmContent[1];
                 var fsmName = fsmContent[2];
                 // The node is looked up by objName under the scene root.
                 var findObj =  GameUtils.Scene.gameObject.FindNode(objName);
+                if (findObj == null)
+                {
+                    ReportBadConfig(string.Format("button {0} sends event \"{1}\" to object \"{2}\", which was not found in the scene", npcItem.id, eventName, objName));
+                    break;
+                }
                 GameUtils.SendObjFsmEvent(findObj.gameObject, fsmName, eventName);
-                isClose = true;
                 break;
 
         }
